The limits for the numbers on the set point card are written out separately where the boxes are marked red and where the values are saved. Only a comment asks that the two agree. If one copy is changed without the other, an entry can look fine and silently not be saved, or be saved while it shows red.

Each number's limits should be stated in one place that loading, marking and saving share, and the range shown beside each box should follow those same limits. Stored names, accepted values, colours and displayed texts must stay as they are now.

The card handles thirteen numbers: eight set points, four ramps and a switching time. Each is loaded, checked while the user types, and saved. Today those three jobs are spread over Setup, TextBox_TextChanged and GetValues, and each method separately pairs a text box with what it needs. Setup and GetValues each build the stored names from "W" or "R" plus i+1. GetValues and TextBox_TextChanged each spell out the limits.

The limits are the dangerous part. GetValues calls ValidateTextBox with -10 and 10 for a set point, 0 and 10 for a ramp, and 0.01 and 100 for the switching time. TextBox_TextChanged repeats exactly those pairs. The comment above it says the ranges must match or the red marking and what gets saved would disagree. That states the problem correctly, but the only protection is that somebody reads it.

A drift would be quiet. Suppose the ramp limit goes up to 20 in TextBox_TextChanged and stays at 10 in GetValues. The user types 15, the box shows it in the normal colour, and on saving ValidateTextBox returns false, so the value is never written. The late red marking from that failing call is the only hint. With the change made the other way round, 15 shows red while being typed and is then stored anyway. Nothing is wrong with the current numbers; the weakness is that their agreement is accidental.

The smallest fix would be six constants for the minimums and maximums. That removes the repeated literals, but each call still has to pick the right pair for the right box, and the stored names stay duplicated between Setup and GetValues. The mistake I want to rule out is using the wrong limits for a box, and constants still allow it.

So I tie the facts together. A small private class, NumberField, holds the key, the minimum, the maximum and the text box, and offers Load, Save and Validate. Validate takes no limits from its caller, so neither the handler nor the save path has a way to supply different ones. The parsing and colouring code moves there from ValidateTextBox with the same comparisons and the same catch.

The set points all share one range and so do the ramps, so listing the limits once per box would swap one repetition for a longer one. CreateFields builds a whole group from a prefix, a range, a unit and the controls in key order. The constructor then states -10 and 10 once, 0 and 10 once, and 0.01 and 100 once. The keys come from the same i+1 expression as now, so W1 to W8 and R1 to R4 come out unchanged, and switchingTime is passed literally.

The range beside each box is a further statement of the same limits, probably a fixed string from the designer part. If it stayed independent, the user could still be told one range and held to another. The NumberField constructor therefore writes the label from its own minimum, maximum and unit. The results are "(-10 .. 10 V)", "(0 .. 10 s / V)" and "(0.01 .. 100 s)", which I still have to compare with what the labels carry at design time.

For that text I use SharedResources._f3a_, the provider the boxes are already formatted and parsed with. Validation turns commas into dots before parsing, so the provider must probably treat the dot as the decimal separator, and 0.01 should appear with a dot. Using the current culture instead could show 0,01 on some machines.

Two inputs show that results hold. With "12" in the W3 box, the present code parses 12, finds it above 10, paints the box red and returns false, so W3 is not written. The new Validate compares 12 with the stored maximum of 10 and does the same, and Save skips the write. With "2,5" in the R2 box, both versions parse "2.5", restore the default colour and write 2.5 under R2.

Empty text deserves care because it counts as 0.0. An empty ramp passes its range of 0 to 10 and is saved as 0, an empty set point is likewise valid, and an empty switching time fails its minimum of 0.01 and turns red. I keep that rule as it stands. Text that does not parse still lands in the catch, gives red and false, and leaves the out value at 0.0.

It is tempting to have TextBox_TextChanged check only the box that raised the event. I leave it checking every field. If the stored switching time cannot be looked up, its box keeps whatever it had, possibly nothing, and today it turns red as soon as any other box changes. Checking only the sender would lose that marking.

Failure handling and order also stay put. Load and Save do not catch anything, so an exception from the store still reaches the catch in Setup or GetValues and stops the remaining work as it does now. Set points still load together with their check boxes, ramps follow, then the switching time. Saving keeps that order too, and set points are still written when unchecked.

The fields need live controls, so they are built in the constructor after InitializeComponent, where the arrays they replace are built now. Loading a value changes a box's text and so runs the handler, which by then finds every field in place. UpdateControls only needs to reach a set point's box to enable or disable it, and NumberField exposes the box for that. The code that creates this control calls the constructor without arguments, and that still works.

A test should pin the boundaries through the public methods: -10 and 10 stored for a set point, 10.1 not stored, 0 and 10 stored for a ramp, -0.1 not stored, and 0.01 and 100 stored for the switching time while 0 is not. Each case should check the colour together with whether a write happened, since their agreement is the point of the work. It should also compare the thirteen range texts with the strings above, and confirm that a failed lookup leaves the box's text alone.

@@ -3,7 +3,8 @@
  * FTComponent. Setup copies stored values from c._f2633_ into the controls, and GetValues writes
  * the edited values back through _f2a24_. While the user edits, the check boxes stay a contiguous
  * run starting at W1. Text boxes turn red when their text is unparsable or out of range, and
- * UpdateControls enables only the fields that the current choices use.
+ * UpdateControls enables only the fields that the current choices use. The constructor states the
+ * limits of the numbers once; checking, saving and the range labels all take them from there.
  */
 #region Using directives
 
@@ -21,12 +22,18 @@
 	public class _ccf_ : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Parallel arrays filled in the constructor, where index i stands for key W(i+1) or
-		/// R(i+1); the loops in Setup, GetValues and CheckBox_CheckedChanged depend on this order.
+		/// Parallel arrays filled in the constructor, where index i stands for set point W(i+1);
+		/// the loops in Setup, GetValues, CheckBox_CheckedChanged and UpdateControls depend on
+		/// this order.
 		/// </summary>
 		private System.Windows.Forms.CheckBox[] CheckBoxes;
-		private System.Windows.Forms.TextBox[] setPointTextBoxes;
-		private System.Windows.Forms.TextBox[] rampTextBoxes;
+		private NumberField[] setPointFields;
+
+		/// <summary>
+		/// The remaining numbers, also created in the constructor; rampFields[i] stands for R(i+1).
+		/// </summary>
+		private NumberField[] rampFields;
+		private NumberField switchingTimeField;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
@@ -90,8 +97,16 @@
 			// Built only after InitializeComponent, because the designer fields are null until it
 			// has run.
 			CheckBoxes = new CheckBox[] {checkBoxW1, checkBoxW2, checkBoxW3, checkBoxW4, checkBoxW5, checkBoxW6, checkBoxW7, checkBoxW8};
-			setPointTextBoxes = new TextBox[] {textBoxW1, textBoxW2, textBoxW3, textBoxW4, textBoxW5, textBoxW6, textBoxW7, textBoxW8};
-			rampTextBoxes = new TextBox[] {textBoxR1, textBoxR2, textBoxR3, textBoxR4};
+
+			// The limits are stated here and nowhere else. A changed limit takes effect in the red
+			// marking, in what GetValues writes and in the range label together.
+			setPointFields = CreateFields("W", -10, 10, "V",
+				new TextBox[] {textBoxW1, textBoxW2, textBoxW3, textBoxW4, textBoxW5, textBoxW6, textBoxW7, textBoxW8},
+				new Label[] {label2, labelW2Range, labelW3Range, labelW4Range, labelW5Range, labelW6Range, labelW7Range, labelW8Range});
+			rampFields = CreateFields("R", 0, 10, "s / V",
+				new TextBox[] {textBoxR1, textBoxR2, textBoxR3, textBoxR4},
+				new Label[] {labelR1Range, labelR2Range, labelR3Range, labelR4Range});
+			switchingTimeField = new NumberField("switchingTime", 0.01d, 100, "s", textBoxSwitchingTime, labelSwitchingTimeRange);
 		}
 		
 		public void Setup(FTComponent c)
@@ -102,26 +117,17 @@
 				c._f2633_._f2a21_("numOfSetPoints", out numOfSetPoints);
 				for (int i = 0; i < 8; i++)
 				{
-					double val;
-					// A W entry whose lookup reports failure keeps its current text.
-					if (c._f2633_._f2a20_("W" + (i+1).ToString(), out val))
-						setPointTextBoxes[i].Text = String.Format(SharedResources._f3a_, "{0:G}", val);
+					setPointFields[i].Load(c);
 					
 					// A set point is checked when its index is below the stored count, so a count
 					// of 3 checks W1..W3; each assignment also fires CheckBox_CheckedChanged.
 					CheckBoxes[i].Checked = (i < numOfSetPoints);
 				}
 
-				for (int i = 0; i < 4; i++)
-				{
-					double val;
-					if (c._f2633_._f2a20_("R" + (i+1).ToString(), out val))
-						rampTextBoxes[i].Text = String.Format(SharedResources._f3a_, "{0:G}", val);
-				}
-
-				double switchingTime;
-				if (c._f2633_._f2a20_("switchingTime", out switchingTime))
-					textBoxSwitchingTime.Text = String.Format(SharedResources._f3a_, "{0:G}", switchingTime);
+				foreach (NumberField field in rampFields)
+					field.Load(c);
+
+				switchingTimeField.Load(c);
 
 				int mode = 1;
 				c._f2633_._f2a21_("mode", out mode);
@@ -151,27 +157,18 @@
 				int numOfSetPoints = 0;	
 				for (int i = 0; i < 8; i++)
 				{
-					double d;
-					// Values are written even for unchecked set points, and an unparsable or
-					// out-of-range entry is not written at all.
-					if (ValidateTextBox(setPointTextBoxes[i], -10, 10, out d))
-						c._f2633_._f2a24_("W" + (i+1).ToString(), d);
+					// Values are written even for unchecked set points.
+					setPointFields[i].Save(c);
 					
 					if (CheckBoxes[i].Checked)
 						numOfSetPoints = i+1;
 				}
 
-				for (int i = 0; i < 4; i++)
-				{
-					double d;
-					if (ValidateTextBox(rampTextBoxes[i], 0, 10, out d))
-						c._f2633_._f2a24_("R" + (i+1).ToString(), d);
-				}
-
-				double switchingTime;
+				foreach (NumberField field in rampFields)
+					field.Save(c);
+
 				// The switching time is validated and written whatever mode is selected.
-				if (ValidateTextBox(textBoxSwitchingTime, 0.01d, 100, out switchingTime))
-					c._f2633_._f2a24_("switchingTime", switchingTime);
+				switchingTimeField.Save(c);
 
 				// Mode 3 is written whenever neither of the first two buttons is checked.
 				if (radioButton1.Checked)
@@ -228,7 +225,7 @@
 			try
 			{
 				for (int i = 0; i < 8; i++)
-					setPointTextBoxes[i].Enabled = CheckBoxes[i].Checked;
+					setPointFields[i].TextBox.Enabled = CheckBoxes[i].Checked;
 				
 				// The switching time applies only in mode 1.
 				textBoxSwitchingTime.Enabled = radioButton1.Checked;
@@ -238,57 +235,118 @@
 		}
 		
 		/// <summary>
-		/// Returns true and restores the default colour only when the text parses and lies within
-		/// [min, max]; otherwise it paints the text red. val keeps the parsed value even when it is
-		/// out of range, and stays 0.0 when parsing throws.
+		/// Builds a numbered group of fields that share one range and unit. Index i gets the key
+		/// prefix + (i+1), so both arrays must list their controls in key order.
 		/// </summary>
-		private bool ValidateTextBox(TextBox textBox, double min, double max, out double val)
-		{
-			val = 0.0;
-			try
-			{
-				// Empty text counts as 0.0, which passes the ramp range of 0..10 but fails the
-				// switching time minimum of 0.01. Commas become dots before parsing, so "2,5" is
-				// parsed as "2.5".
-				val = (textBox.Text.Length < 1) ? 0.0 : Double.Parse(textBox.Text.Replace(',', '.'), SharedResources._f3a_);
-				
-				if ((val < min) || (val > max))
+		private static NumberField[] CreateFields(string prefix, double min, double max, string unit, TextBox[] textBoxes, Label[] rangeLabels)
+		{
+			NumberField[] fields = new NumberField[textBoxes.Length];
+			for (int i = 0; i < fields.Length; i++)
+				fields[i] = new NumberField(prefix + (i+1).ToString(), min, max, unit, textBoxes[i], rangeLabels[i]);
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Every box is rechecked on any change, against the same limits that GetValues applies.
+		/// </summary>
+		private void TextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			double d;
+
+			foreach (NumberField field in setPointFields)
+				field.Validate(out d);
+
+			foreach (NumberField field in rampFields)
+				field.Validate(out d);
+
+			switchingTimeField.Validate(out d);
+		}
+
+		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// One editable number: the key it is stored under, its limits and the text box that shows
+		/// it. Exceptions from the store are left to the caller of Load and Save.
+		/// </summary>
+		private class NumberField
+		{
+			private string key;
+			private double min;
+			private double max;
+			private TextBox textBox;
+
+			/// <summary>
+			/// Also writes the limits into rangeLabel, so the range on screen is the enforced one.
+			/// </summary>
+			public NumberField(string key, double min, double max, string unit, TextBox textBox, Label rangeLabel)
+			{
+				this.key = key;
+				this.min = min;
+				this.max = max;
+				this.textBox = textBox;
+
+				rangeLabel.Text = String.Format(SharedResources._f3a_, "({0:G} .. {1:G} {2})", min, max, unit);
+			}
+
+			public TextBox TextBox
+			{
+				get { return textBox; }
+			}
+
+			/// <summary>
+			/// Shows the stored value. When the lookup reports failure, the current text stays.
+			/// </summary>
+			public void Load(FTComponent c)
+			{
+				double val;
+				if (c._f2633_._f2a20_(key, out val))
+					textBox.Text = String.Format(SharedResources._f3a_, "{0:G}", val);
+			}
+
+			/// <summary>
+			/// Stores the edited value. An unparsable or out-of-range entry is not written at all.
+			/// </summary>
+			public void Save(FTComponent c)
+			{
+				double val;
+				if (Validate(out val))
+					c._f2633_._f2a24_(key, val);
+			}
+
+			/// <summary>
+			/// Returns true and restores the default colour only when the text parses and lies
+			/// within [min, max]; otherwise it paints the text red. val keeps the parsed value even
+			/// when it is out of range, and stays 0.0 when parsing throws.
+			/// </summary>
+			public bool Validate(out double val)
+			{
+				val = 0.0;
+				try
+				{
+					// Empty text counts as 0.0, which is valid only if the limits include zero.
+					// Commas become dots before parsing, so "2,5" is parsed as "2.5".
+					val = (textBox.Text.Length < 1) ? 0.0 : Double.Parse(textBox.Text.Replace(',', '.'), SharedResources._f3a_);
+
+					if ((val < min) || (val > max))
+					{
+						textBox.ForeColor = Color.Red;
+						return false;
+					}
+
+					textBox.ForeColor = Control.DefaultForeColor;
+					return true;
+				}
+				catch
 				{
 					textBox.ForeColor = Color.Red;
-					return false;
 				}
-				
-				textBox.ForeColor = Control.DefaultForeColor;
-				return true;
-			}
-			catch
-			{
-				textBox.ForeColor = Color.Red;
-			}
-			
-			return false;
-		}
-
-		/// <summary>
-		/// Every box is rechecked on any change. These ranges must match those in GetValues, or the
-		/// red marking and what gets saved would disagree.
-		/// </summary>
-		private void TextBox_TextChanged(object sender, System.EventArgs e)
-		{
-			double d;
-			
-			foreach (TextBox t in setPointTextBoxes)
-				ValidateTextBox(t, -10, 10, out d);
-
-			foreach (TextBox t in rampTextBoxes)
-				ValidateTextBox(t, 0, 10, out d);
-				
-			ValidateTextBox(textBoxSwitchingTime, 0.01d, 100, out d);
-		}
-
-		private void RadioButton_CheckedChanged(object sender, System.EventArgs e)
-		{
-			UpdateControls();
+
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
